The costing and pricing type window always opens with Deal ticked, whatever the caller already knows about the record. For Standard work the user has to notice this and switch the choice each time, and pressing OK without looking passes the Deal type on. Let the code that opens the window say which of the two types is ticked at the start, using the same values the window hands back. The user must still be free to change it. Callers that say nothing, or give a value that is neither type, keep getting Deal as today.

The window hands its result back through `delPassDatas`, and the first argument is either "CEES" for Deal or "STANDARD" for the other button. The caller can set up the customer beforehand through `_stringOldCustomer`, but it has no matching way to set up the type. The comment in the OK handler says that Deal starts ticked, so every opening begins from that choice, even when the caller knows that Standard is the right one.

That matters because the rest of the window is built to be accepted quickly. The new customer starts as a copy of the old one, so a user can press OK straight away. Take an old customer of "1000" on a record that is Standard. Today, pressing OK without touching anything calls the delegate with "CEES", "1000", "1000". The customers are what the user sees and expects, but the type is the wrong one and nothing in the flow draws attention to it.

I want an optional write-only property, `_stringType`, next to `_stringOldCustomer` and in the same style: it stores the value in a field, and the loaded handler applies it. With `_stringType` set to "STANDARD", the same untouched OK calls the delegate with "STANDARD", "1000", "1000". With "CEES", or with the property never set, the result is still "CEES", "1000", "1000". In both cases the user can click the other button first, because OK keeps reading the radio buttons and not the stored value.

An enum or a boolean such as "standard is preselected" would also work, but either would give the caller a second vocabulary for something that already has one. The delegate speaks in two strings, so a caller that keeps the type it was given last time can assign it back without translating. A constructor parameter is the other candidate. I prefer the property because the old customer already arrives that way, and the existing parameterless construction stays as it is.

Applying the value in the loaded handler and not in the setter keeps the setter as plain as its neighbour and puts all of the starting values in one place. The cost is the rule that `_stringOldCustomer` already carries: the value has to be set before the window is shown, and setting it later does nothing. The property comment should say so.

Since one of the two strings, "STANDARD", would now be compared as well as passed out, I would rather not have it typed in two places. Two private constants hold them, and the OK handler passes the constants. Their contents are the present literals, so receivers of the delegate get exactly what they get today.

Only Standard needs any action on load, as Deal is the starting state. I set both buttons explicitly, clearing `rbnDeal` and ticking `rbnNonDeal`. They probably exclude each other already, but that depends on how they are grouped in the markup, and if both were ticked the OK handler would take the Deal branch first. The comparison is exact: null, an empty string or "standard" in lower case all leave Deal ticked. Throwing on an unknown value seems too harsh for something that only picks a starting choice the user can see and correct. The comment about Deal starting ticked needs a qualification, because it no longer holds in every case.

A test should pin down four openings followed by OK: no type given, "CEES", "STANDARD" and an unknown text such as "OTHER", expecting "CEES", "CEES", "STANDARD" and "CEES". A fifth should open with "STANDARD", tick Deal with `rbnNonDeal` cleared, and expect "CEES", which proves that the preset does not override the user. It is also worth confirming that the customers arrive trimmed as before, since those arguments share a call with the type.

@@ -17,6 +17,11 @@
         ListOfValues objHelpWindow;
         string stringOldCustomer;
         string stringNewCustomer;
+        string stringType;
+        // Type values shared with the caller: delPassDatas hands them out and _stringType takes
+        // them in.
+        private const string stringTypeDeal = "CEES";
+        private const string stringTypeStandard = "STANDARD";
         /// <summary>
         /// Receives "CEES" when Deal is chosen or "STANDARD" for Standard, followed by the old and
         /// new customer, both trimmed.
@@ -28,6 +33,20 @@
         /// </summary>
         public PassDatas delPassDatas;
         private bool boolValidation;
+
+        /// <summary>
+        /// Optional type that is ticked when the window opens: "CEES" for Deal or "STANDARD" for
+        /// Standard, the same values delPassDatas receives. Set this before showing the window,
+        /// because it is applied in Loaded. Deal stays ticked when it is not set or holds any
+        /// other value, and the user can still change the choice.
+        /// </summary>
+        public string _stringType
+        {
+            set
+            {
+                stringType = value;
+            }
+        }
 
         /// <summary>
         /// Set this before showing the window, because Loaded copies it into both text boxes.
@@ -81,6 +100,13 @@
                 // The new customer starts as the old one, so pressing OK without editing passes
                 // the same customer twice.
                 txtNewCustomer.Text = stringOldCustomer;
+                // Deal is ticked from the start, so only Standard has to move the choice. Both
+                // buttons are set because OK looks at Deal first.
+                if (stringType == stringTypeStandard)
+                {
+                    rbnDeal.IsChecked = false;
+                    rbnNonDeal.IsChecked = true;
+                }
                 this.txtNewCustomer.Focus();
             }
             catch (Exception ex)
@@ -135,15 +161,15 @@
                     // Closing happens first, so the caller handles the data after the dialog is
                     // gone.
                     this.Close();
-                    // Deal starts ticked. If neither button is ticked, the window closes with no
-                    // callback.
+                    // Deal starts ticked unless the caller asked for Standard through _stringType.
+                    // If neither button is ticked, the window closes with no callback.
                     if (rbnDeal.IsChecked == true)
                     {
-                        delPassDatas("CEES", txtOldCustomer.Text.Trim(), txtNewCustomer.Text.Trim());
+                        delPassDatas(stringTypeDeal, txtOldCustomer.Text.Trim(), txtNewCustomer.Text.Trim());
                     }
                     else if (rbnNonDeal.IsChecked == true)
                     {
-                        delPassDatas("STANDARD", txtOldCustomer.Text.Trim(), txtNewCustomer.Text.Trim());
+                        delPassDatas(stringTypeStandard, txtOldCustomer.Text.Trim(), txtNewCustomer.Text.Trim());
                     }
                 }
             }
